Deleting an additional charge on a fee voucher takes effect on a single tap, and nothing entered in it can be recovered: choosing the same type again only adds a blank charge. A stray tap therefore costs the user a retype. Let the user bring a deleted charge back, as it was, from the same place where charges are added, and bring back all of them at once when several were deleted. Starting afresh with a blank charge must stay possible. Once the voucher is submitted, charges deleted before that are no longer offered.

The additional charges on a voucher live in ViewModel.AdditionalFeeCharges, and this view changes that collection in two places. DeleteTapped finds the charge whose type matches the tapped row and calls Remove on it. AddAdditionalChargeTapped shows an action sheet of charge types and adds a new AdditionalFeeCharge for the chosen one. Between the two, the view keeps nothing about what is deleted.

That is the whole cause of the loss. After Remove returns, charge is a local about to go out of scope. The add path cannot help, because it always constructs a new object and sets only AdditionalFeeChargeType on it. Whatever else the user typed into the old charge is not carried over, and there is no question asked before the tap takes effect.

Take an example with three types whose display names are First, Second and Third, and a voucher that holds First and Second. The user deletes Second by mistake. Today the sheet then offers Second and Third, and picking Second maps to choicesValues[0] and appends a charge with only its type filled in. The user has to remember and retype the rest.

A confirmation prompt in DeleteTapped is the obvious alternative. I decide against it: it adds a step to every intended deletion, and it still leaves no way back for someone who confirms too quickly. Remembering the deleted object costs nothing in the normal case and helps precisely when something goes wrong.

So I keep a removedCharges list on the view, and DeleteTapped puts the charge there after taking it off the voucher. I hold the object itself and do not copy its fields. The view does not need to know which fields a charge has, and anything the charge carries, including whatever identity it may have from being saved earlier, comes back with it. A copy would have to be kept up to date with the model class.

The list holds at most one charge per type. The view's own rule is that a voucher carries each type once, and DeleteTapped relies on that when it matches by type. Two remembered charges of the same type would produce two identical labels in the sheet, and the sheet only returns the label text, so I could not tell them apart. The latest deletion therefore replaces an earlier one of that type.

For offering them back I use the existing sheet, since I am limiting this to the view's code and the add action is where a user goes to get a charge back anyway. The blank types stay first, under their present names and in their present order. After them comes one entry per deleted charge, labelled with "Restore " and the type's display name. With two or more of those, a last entry, "Restore all removed charges", is added. If nothing has been deleted, the sheet is the same as today.

Putting the restore entries after the types matters for the existing lookup. choicesValues[choices.IndexOf(action)] depends on the two lists sharing indices, and entries appended at the end of choices do not shift any type name. The comment beside that lookup says choices holds the other two names, which is no longer the full story once something can be restored, so I reword it to say that choices starts with them.

Going back to the example, after Second is deleted the sheet now offers Second, Third and Restore Second. Picking Second still adds a blank charge, exactly as before. Picking Restore Second gives index 0 in restoreChoices, and restorableCharges[0] is the same object that was deleted, so it returns with its entries. If First is deleted as well, the sheet lists First, Second, Third, Restore Second, Restore First and then the entry for all, in the order of deletion.

Both restore checks have to come before the lookup in choicesValues, and both return. A restore label sits past the end of choicesValues, so letting it fall through would index out of range. They come after the existing check for null and "Cancel", so dismissing the sheet still leaves the voucher as it is and also leaves the remembered charges available for another attempt.

The user can also choose a blank charge for a type that was deleted. The old charge must then not be offered while the new one is on the voucher, or restoring it would put the same type there twice. I filter removedCharges against existingCharges for this reason. If the blank one is deleted in turn, it becomes the remembered charge for that type and the older one is dropped. Picking the blank entry is a deliberate fresh start, so I accept that. A restored charge goes to the end of the collection, not back to its former position, which matches how every added charge behaves.

Submitting ends the period in which a restore makes sense. The DTO that goes to the UploadTapped subscribers no longer contains the deleted charges, and FeeVoucherViewModel is such a subscriber, so the saved voucher will probably lose them too. Bringing an old object back after that could reintroduce something the server has already dropped. I clear the list after the attachments are uploaded and just before the event is raised. If the upload throws, the clearing is not reached and the charges can still be restored. If the host's own save fails afterwards, they cannot; the view gets no result back from the event, so I take the cautious side.

On the code side, the field and the helper methods need the charge type by name, and the file currently spells it with its full namespace each time. A using alias gives it a short name without importing the whole namespace and risking a clash, and I use it in the two existing spots as well so that the file has one way of writing it. The public surface does not change: the constructor that FeeVoucherModelViewPage calls and the UploadTapped event keep their shape. The header comment gains a sentence about restoring, since it describes how charges are added and deleted.

A test should pin down that deleting a charge and restoring it yields the same instance with its values intact, and that the blank entry still yields a charge with only the type set. It should check that no restore entry appears for a type already on the voucher, that the entry for all shows up with two deleted charges but not with one, and that nothing is offered after a submit. One thing still has to be checked by hand on a device: that the row's input controls do not write empty values into the charge as the row disappears. I expect they do not, because removing an item probably only detaches its bindings, but the restored values depend on it.

@@ -5,13 +5,15 @@
  * the voucher's school name, branch name and model id. On submit, the view is frozen, new
  * attachments are uploaded, removed attachment URLs are recorded on the DTO, and UploadTapped is
  * raised for the host. Additional charges can be added only for charge types not yet present, and
- * are deleted by type.
+ * are deleted by type. Until the voucher is submitted, a deleted charge can be put back with
+ * everything that was entered in it.
  */
 using TalvoTec.Custom.Interfaces;
 using TalvoTec.Custom.ModelViews;
 using ModelsSharedProject.DataModels.Custom.Enums;
 using ModelsSharedProject.DataModels.DTOs.AppDTOs.FeeProcessing;
 using ModelsSharedProject.DataModels.ViewModels;
+using AdditionalFeeCharge = ModelsSharedProject.DataModels.Custom.Concrete.AppModels.SchoolFee.AdditionalFeeCharge;
 
 namespace TalvoTec.Custom.Pages.SubViews.FeeVouchers;
 
@@ -20,6 +22,13 @@
     int studentId    ;
     FeeVoucherDetailDTO ViewModel;
     string RemoteDocumentEndPoint, UploadsEndPoint;
+
+    const string RestoreChoicePrefix = "Restore ";
+    const string RestoreAllChoice = "Restore all removed charges";
+
+    // Charges deleted since the view was opened or last submitted, at most one per type. The
+    // objects themselves are kept, so restoring one brings back everything entered in it.
+    readonly List<AdditionalFeeCharge> removedCharges = new();
     
     public event EventHandler UploadTapped;
 
@@ -81,6 +90,10 @@
         ViewModel.UploadIds = await mainAttachmentsPanel.mainAttachmentsHandler.UploadAttachments(UploadsEndPoint);
         ViewModel.RemovedUploadURLs = mainAttachmentsPanel.mainAttachmentsHandler.RemovedItems.Select(r => r.SourceUrl).ToList();
 
+        // The voucher is handed over without the deleted charges, so they must not come back
+        // afterwards. If the upload fails, this is not reached and they can still be restored.
+        removedCharges.Clear();
+
         if (UploadTapped != null)
         {
             //schoolGradeParentIds tuple , index 0 = admin staff id who accepted voucher, index 1 = parentId, index 2 = gradeId
@@ -109,6 +122,22 @@
             }
         }
 
+        // A deleted charge is offered only while its type is missing from the voucher, which again
+        // keeps each type at most once. These two lists share indices as well.
+        var restorableCharges = removedCharges
+            .Where(r => !existingCharges.Contains(r.AdditionalFeeChargeType))
+            .ToList();
+        var restoreChoices = restorableCharges
+            .Select(r => RestoreChoicePrefix + AppEnums.GetDisplayNameFromEnumValue(r.AdditionalFeeChargeType))
+            .ToList();
+
+        // The restore names go after the type names, so the indices of choicesValues still match.
+        choices.AddRange(restoreChoices);
+        if (restoreChoices.Count > 1)
+        {
+            choices.Add(RestoreAllChoice);
+        }
+
         string action = await Shell.Current.DisplayActionSheet("Choose Charge Type", "Cancel", null, choices.ToArray());
 
         // The sheet returns "Cancel" for the cancel button and null when it is dismissed; either
@@ -118,11 +147,27 @@
             return;
         }
 
-        // For example, with three types and the first already present, choices holds the other two
-        // names, and picking the second maps to choicesValues[1].
+        if (action == RestoreAllChoice)
+        {
+            foreach (var removedCharge in restorableCharges)
+            {
+                RestoreCharge(removedCharge);
+            }
+            return;
+        }
+
+        int restoreIndex = restoreChoices.IndexOf(action);
+        if (restoreIndex >= 0)
+        {
+            RestoreCharge(restorableCharges[restoreIndex]);
+            return;
+        }
+
+        // For example, with three types and the first already present, choices starts with the
+        // other two names, and picking the second maps to choicesValues[1].
         AdditionalFeeChargeTypes actionValue = choicesValues[choices.IndexOf(action)];
 
-        ViewModel.AdditionalFeeCharges.Add(new ModelsSharedProject.DataModels.Custom.Concrete.AppModels.SchoolFee.AdditionalFeeCharge()
+        ViewModel.AdditionalFeeCharges.Add(new AdditionalFeeCharge()
         {
             AdditionalFeeChargeType = actionValue
         });
@@ -132,7 +177,7 @@
     private void DeleteTapped(object sender, TappedEventArgs e)
     {
         var image = sender as Image;
-        var context = image.BindingContext as ModelsSharedProject.DataModels.Custom.Concrete.AppModels.SchoolFee.AdditionalFeeCharge;
+        var context = image.BindingContext as AdditionalFeeCharge;
         // Matching by type rather than by reference is enough here, because the add path allows
         // only one charge per type.
         var charge = ViewModel.AdditionalFeeCharges.Where(a => a.AdditionalFeeChargeType == context.AdditionalFeeChargeType).FirstOrDefault();
@@ -140,6 +185,27 @@
         if (charge != null)
         {
             ViewModel.AdditionalFeeCharges.Remove(charge);
-        }
+            RememberRemovedCharge(charge);
+        }
+    }
+
+    void RememberRemovedCharge(AdditionalFeeCharge charge)
+    {
+        // The latest deletion replaces an earlier one of the same type, so the restore names in
+        // the sheet stay distinct.
+        ForgetRemovedCharge(charge);
+        removedCharges.Add(charge);
+    }
+
+    void ForgetRemovedCharge(AdditionalFeeCharge charge)
+    {
+        removedCharges.RemoveAll(r => r.AdditionalFeeChargeType == charge.AdditionalFeeChargeType);
+    }
+
+    void RestoreCharge(AdditionalFeeCharge charge)
+    {
+        // Like a newly added charge, a restored one goes to the end of the voucher's charges.
+        ForgetRemovedCharge(charge);
+        ViewModel.AdditionalFeeCharges.Add(charge);
     }
 }
